When a decker, decoy or ICE enters a node, the spot they land on is meant to avoid cells that ICE already hold. Today that is only a best effort. After twenty unlucky random picks the mover lands on an ICE anyway, even when free cells remain. When every cell along the entry side is held, the mover always stacks on an ICE, although the rest of the node may be empty. Crowded processor nodes in high-rated systems make this likely.

A mover should land on an ICE-held cell only when the whole inner area is full. It should still prefer cells next to the side it came from.

ChooseLocation first builds a rectangle of candidate cells from DirFrom. For the four sides this is a 5 by 2 or 2 by 5 strip next to that side. For -1, -2 or anything else it is the 7 by 7 inner block at (1, 1). The method then makes up to 20 random picks inside that rectangle and stops at the first one where no ICE with CurrentNode == this stands on the same NodeLoc. If every pick hits ICE, it keeps the last cell it tried, which is occupied. The summary calls this "avoided when possible", but it does not really do that.

This causes two problems. The first is chance. With the inner block and 48 of its 49 cells held, each pick finds the free cell with probability 1/49. All 20 picks miss with probability (48/49)^20, about 0.66, so two times in three the mover lands on an ICE even though a free cell exists. The second problem is structural. If all 10 cells of a side strip are held, the loop cannot succeed at all, and the mover stacks on an ICE while up to 39 other inner cells stand empty. ChooseLocation is also what AddICE uses to place every non-gateway ICE at generation, and ClassICE uses it for moves. Processor and security coprocessor nodes collect guardians, tapeworms, probes, several dormant attack ICE and trace ICE, so the strips and the block do fill up in better-rated systems.

My fix is to stop guessing and enumerate instead. A small private helper, FreeCells, walks the rectangle from Top to Bottom and Left to Right and returns every cell that no ICE in this node holds. It uses the same IceList.Exists test as today, so "occupied" means exactly what it meant before. ChooseLocation first takes the free cells of its entry rectangle. If that rectangle has none and it is not already the whole inner area, it widens to the inner area. If there is any free cell, it picks one of them uniformly with GameGlobals.Random(free.Count). Only when nothing is free does it fall back to a random cell of the original rectangle, which matches today's behaviour for a full node.

I could have raised the retry count, or retried in the inner block after the 20 misses. Both options still leave a nonzero chance of landing on ICE next to a free cell, and they still spend many Exists scans over the whole IceList. Enumeration costs at most 49 scans for the inner block and 10 for a strip, which is fine at this scale, and it makes the promise exact. The widening step keeps the entry side as the preference. A mover only leaves the strip when the strip itself is full. That matters because where the decker appears is meant to reflect the side they came through.

To share the rectangle between the switch's default and the fallback, I pull (1, 1, 7, 7) into a static InnerArea next to GateLoc. Both places then name the same area, and the "r != InnerArea" check compares like with like. XNA's Rectangle has value equality, so this check skips a second identical scan when the entry was already random or a portal. The gateway cells in GateLoc lie on the border, in row or column 0 or 8, so they stay outside every candidate rectangle, as before. The summary comment has to change too, because it now states a stronger guarantee.

Edge cases. An ICE that calls ChooseLocation for a node it already stands in still counts its own cell as taken, just as today. Whether ICE moving between nodes set CurrentNode before or after choosing probably still needs checking in ClassICE, but that question is unchanged by this work. The uniform choice over free cells keeps the distribution for partly filled rectangles: the old first-hit rule also made every free cell equally likely, and only its chance of landing on ICE goes away. Results still stay inside the chosen rectangle or the inner area.

Two examples. With DirFrom 0 and all ten cells of rows 1 and 2, columns 2 to 6, held by ICE, the present code always returns one of those held cells. The new code returns a free cell elsewhere in the 7 by 7 block. With DirFrom -1 and only (4, 4) free, the present code returns it about a third of the time, and the new code always does.

A test should fill a side strip with ICE and check that ChooseLocation returns a cell no ICE holds inside the inner area. It should also fill all but one inner cell and check that the remaining cell comes back. A third case should fill the whole inner area and check that the result still lies in the entry rectangle.

@@ -56,6 +56,9 @@
 
         // Where a gateway guarding each side stands: the middle of that side.
         static Point[] GateLoc = { new Point(4, 0), new Point(8, 4), new Point(4, 8), new Point(0, 4) };
+
+        // The cells inside a node's border, where movers stand.
+        static Rectangle InnerArea = new Rectangle(1, 1, 7, 7);
 
         private ClassArea parentArea;
         public ClassArea ParentArea
@@ -110,8 +113,9 @@
 
         /// <summary>
         /// Picks the cell a mover entering by side DirFrom (0..3) stands on, next to that side;
-        /// -1 (random entry) and -2 (portal) take any inner cell. Cells held by ICE in this node
-        /// are avoided when possible.
+        /// -1 (random entry) and -2 (portal) take any inner cell. A cell held by ICE in this node
+        /// is never taken while a free one exists: when the cells by the side are all held, any
+        /// free inner cell is taken instead, and only a full node puts the mover on ICE.
         /// </summary>
         public void ChooseLocation(ref Point Loc, int DirFrom)
         {
@@ -122,16 +126,33 @@
                 case 1: r = new Rectangle(6, 2, 2, 5); break;
                 case 2: r = new Rectangle(2, 6, 5, 2); break;
                 case 3: r = new Rectangle(1, 2, 2, 5); break;
-                default: r = new Rectangle(1, 1, 7, 7); break;
-            }
-            Point p = new Point();
-            for (int i = 0; i < 20; i++)
-            {
-                p = new Point(r.X + GameGlobals.Random(r.Width), r.Y + GameGlobals.Random(r.Height));
-                if (!parentArea.System.IceList.Exists(ice => ice.CurrentNode == this && ice.NodeLoc == p))
-                    break;
-            }
-            Loc = p;
+                default: r = InnerArea; break;
+            }
+            List<Point> free = FreeCells(r);
+            if (free.Count == 0 && r != InnerArea)
+                free = FreeCells(InnerArea);
+            if (free.Count > 0)
+                Loc = free[GameGlobals.Random(free.Count)];
+            else
+                Loc = new Point(r.X + GameGlobals.Random(r.Width), r.Y + GameGlobals.Random(r.Height));
+        }
+
+        /// <summary>
+        /// The cells of r that no ICE in this node stands on.
+        /// </summary>
+        List<Point> FreeCells(Rectangle r)
+        {
+            List<Point> cells = new List<Point>();
+            for (int y = r.Top; y < r.Bottom; y++)
+            {
+                for (int x = r.Left; x < r.Right; x++)
+                {
+                    Point p = new Point(x, y);
+                    if (!parentArea.System.IceList.Exists(ice => ice.CurrentNode == this && ice.NodeLoc == p))
+                        cells.Add(p);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
